A quit request from an installer outlives its purpose. The quit event is never cleared. If a running copy does not close within the wait, the update's own new copy opens an event that is still set and closes itself at once. A copy that stays open also stops listening after the first request, so it never hears a later one.

A request should reach only the copies that were running when it was made. It should be cleared once it has been handled. Every copy should keep listening for as long as it runs. The caller that asks other copies to quit should also learn whether they all went away.

The quit signal is a named manual-reset event. `QuitRunningCopies` opens it, sets it and disposes its handle at once. It then waits up to 15000 ms for each other process with the same name, session and executable path. `ListenForInstaller` creates or opens the same event and starts one background thread. That thread does a single `WaitOne`, dispatches `QuitAll` and ends. Nothing ever calls `Reset`, and nothing ever waits a second time.

Because of this, a set event lasts as long as any process holds a handle to it. Take copy A, which is running, and a new copy B started for an update. Program first calls `QuitRunningCopies` and then `Start`. B sets the event, and A's listener wakes and asks its windows to close. Suppose A is still running when `WaitForExit(15000)` returns false, perhaps because a window held up its close. A still holds its handle, so the event stays set. B then reaches `ListenForInstaller`, opens the existing event, and its new listener's `WaitOne` returns true at once. B runs `QuitAll` on itself. With the present lines, the copy the update just launched closes itself, while the old copy may stay open. A's listener thread has already finished, so A cannot be asked again either.

An external installer that sets the event and never clears it has the same effect. Every copy started while any old copy still holds the event quits on its own, because the request is still pending.

The rule I want is that a request belongs to the copies that were running when it was made. Two parties can enforce that. The first is the requester, when it is `QuitRunningCopies`. After its waiting loop it calls `Reset` and then disposes the handle. Copies that were blocked in `WaitOne` were all released when the event was set, and manual reset is what makes that a broadcast. Clearing it afterwards therefore takes nothing away from them. To keep the handle alive past the waits, I drop the `using var` inside the try. I open the event into a nullable local instead, dispose it in the catch if `Set` fails, and dispose it after the reset. `Reset` sits in its own try, so a failure there cannot turn the method into an exception for Program.

The second party is a copy that is starting. In `ListenForInstaller`, right after creating or opening the event, a `WaitOne(0)` that returns true means the request was made before this copy listened. It is cleared with `Reset` and not obeyed. This covers installers that never clear their own request. It also lets an old copy that is still open resume listening, as described below. A request made at the very instant a copy starts could be dropped this way. Installers already wait for the processes they asked to quit, so I accept that. The existing catch still turns any failure there into "this copy does not listen". Its comment gains a note about the cleared request.

I considered switching to an auto-reset event so the kernel clears it for me. The existing comment explains why the event is manual reset: an auto-reset event releases only one waiter, so with two copies open only one would quit. I also considered having each listener reset the event as soon as it wakes. That races with other copies whose listener thread has not yet reached `WaitOne`, and clearing is cleaner when done by whoever owns the request.

The listener thread becomes a loop. It waits, dispatches `QuitAll`, and then polls with `WaitOne(0)` and `Thread.Sleep` at a one-second interval until the event is no longer set. After that it waits again. Without the polling step, a copy that survives a request would spin, calling `QuitAll` over and over for as long as the event stays set. With it, each request produces exactly one `QuitAll`. A copy still open afterwards hears the next request once the previous one has been cleared, either by the requester's `Reset` or by the next copy that starts. The thread is still a background thread, so the polling never keeps the process alive. `ObjectDisposedException` from either wait is still caught as a quiet exit. That matches what `Stop` expects after it disposes `s_quit`. The poll interval becomes a private static field next to `s_quit`.

`QuitRunningCopies` now returns a bool. It is true when the event does not exist, which means nothing is running, and when every matching copy exited within its wait. It is false when any `WaitForExit(15000)` returned false. Copies skipped because `MainModule` or another property threw do not count against the result. We never established that they were ours, which matches the existing `continue`. Program calls the method as a plain statement, so it compiles unchanged and simply discards the result. The doc comment says what the result means and that the request is cleared either way.

The doc comment on `QuitSignal` currently says only that setting it closes every open window. It now describes who the request reaches and who clears it, since that is the contract installers and copies share. The existing remark about manual reset above the thread stays true.

Here is the earlier example under the new lines. A survives the 15-second wait, so B's `QuitRunningCopies` calls `Reset` and returns false. B then opens an event that is not set. Its listener blocks in `WaitOne` and B keeps running. A's listener sees the event clear on its next poll and waits again, so a later request still reaches A. In the plain case, A closes within the wait, the method returns true, and the `Reset` is harmless. If no copy is running, `OpenExisting` throws, and the method returns true without waiting, just as it returned early before.

A test should pin down four things. First, after `QuitRunningCopies` returns, a `WaitOne(0)` on the event is false whether or not a copy stayed open. Second, a copy that opens an already-set event is not told to quit. Third, a listener calls `QuitAll` once per request and not once per poll, and a second request after a reset is dispatched again. Fourth, the return value is false exactly when a same-path copy in this session outlives its wait.

@@ -6,8 +6,9 @@
 namespace Deck.Direct;
 
 public static class DirectApp {
-	/// <summary>Named event an installer sets to ask a running copy to quit. When it is set, every open window is
-	/// closed.</summary>
+	/// <summary>Named event an installer sets to ask a running copy to quit. When it is set, every open window of each
+	/// copy that is already running is closed. The request is cleared by QuitRunningCopies once it has waited, or by
+	/// the next copy that starts, so a copy started after the request does not quit because of it.</summary>
 	public const string QuitSignal = "BelsaRel Deck.Quit";
 
 	/// <summary>
@@ -65,16 +66,21 @@
 	}
 
 	/// <summary>Asks any running copy to close, then waits up to 15 seconds for each other copy in this session that was
-	/// started from the same file. Safe when nothing is running.</summary>
-	public static void QuitRunningCopies() {
+	/// started from the same file. Safe when nothing is running. Returns false when such a copy is still running after
+	/// its wait. The request is cleared afterwards either way, so the copy this process goes on to start does not take it
+	/// for its own.</summary>
+	public static bool QuitRunningCopies() {
+		System.Threading.EventWaitHandle? quit = null;
 		try {
 			// OpenExisting throws when no copy created the event. That means nothing is running,
 			// so there is nothing to wait for.
-			using var quit = System.Threading.EventWaitHandle.OpenExisting(QuitSignal);
+			quit = System.Threading.EventWaitHandle.OpenExisting(QuitSignal);
 			quit.Set();
 		} catch (System.Exception) {
-			return;
+			quit?.Dispose();
+			return true;
 		}
+		var allExited = true;
 		var current = System.Diagnostics.Process.GetCurrentProcess();
 		foreach (var copy in System.Diagnostics.Process.GetProcessesByName(current.ProcessName)) {
 			using (copy) {
@@ -83,12 +89,17 @@
 					// MainModule can throw for processes that may not be inspected; the catch
 					// below skips those copies.
 					if (!string.Equals(copy.MainModule?.FileName, System.Environment.ProcessPath, System.StringComparison.OrdinalIgnoreCase)) continue;
-					copy.WaitForExit(15000);
+					if (!copy.WaitForExit(15000)) allExited = false;
 				} catch (System.Exception) {
 					continue;
 				}
 			}
 		}
+		// Every copy that was listening woke when the event was set. Clearing it now keeps a copy that stayed open
+		// from leaving it set, where this process's own listener would read it as a request to quit at once.
+		try { quit.Reset(); } catch (System.Exception) { }
+		quit.Dispose();
+		return allExited;
 	}
 
 	public static void QuitAll() {
@@ -101,10 +112,17 @@
 
 	private static EventWaitHandle? s_quit;
 
+	/// <summary>How often the listener checks whether a handled request has been cleared.</summary>
+	private static readonly System.TimeSpan QuitPollInterval = System.TimeSpan.FromSeconds(1);
+
 	private static void ListenForInstaller() {
 		// Creates the event, or opens it when another copy already made it. If neither works, this
-		// copy does not listen.
-		try { s_quit = new EventWaitHandle(false, EventResetMode.ManualReset, QuitSignal); } catch (System.Exception) { return; }
+		// copy does not listen. An event that is already set was meant for copies running before
+		// this one, so it is cleared instead of being obeyed.
+		try {
+			s_quit = new EventWaitHandle(false, EventResetMode.ManualReset, QuitSignal);
+			if (s_quit.WaitOne(0)) s_quit.Reset();
+		} catch (System.Exception) { return; }
 		// Captured here on the UI thread, so the listener thread can run QuitAll through its
 		// dispatcher.
 		var app = System.Windows.Application.Current;
@@ -112,7 +130,15 @@
 		// A background thread never keeps the process alive. Manual reset keeps the event set for
 		// every copy waiting on it.
 		new Thread(() => {
-			try { if (quit.WaitOne()) app.Dispatcher.BeginInvoke(QuitAll); } catch (System.ObjectDisposedException) { return; }
+			try {
+				while (quit.WaitOne()) {
+					app.Dispatcher.BeginInvoke(QuitAll);
+					// The event stays set until whoever asked clears it, or the next copy starts.
+					// Waiting for that runs QuitAll once per request, and a copy still open
+					// afterwards hears the next one.
+					while (quit.WaitOne(0)) Thread.Sleep(QuitPollInterval);
+				}
+			} catch (System.ObjectDisposedException) { return; }
 		}) { IsBackground = true, Name = "BelsaRel Deck installer listener" }.Start();
 	}
 }
